When a node is missing from the craft item scene, the main page craft item fails with an error that does not say which node. Disposing that half-built item can then throw again and hide the first failure. Initialization should stop with an InvalidOperationException naming the missing node, its expected type and where it was searched for, even for nodes that today fail only on first use. A missing progressStates node stays tolerated. Disposal should still complete afterwards. SetData should reject a null name with an ArgumentNullException before changing anything, instead of leaving the item half filled.

InitializeComponents stores the result of every FindById call straight into a field and never looks at it. The lookups are chained: craftItem comes from _sceneObject, craftItemStates from _craftItem, and most of the rest from _craftItemStates. FindById probably returns null when no node matches, as a typed lookup by id usually does, and I should confirm that. If it does, a scene that does not match the code produces a null field and no message at the point where the mismatch happens.

What follows depends on which node is absent. Suppose imageStates is missing from the scene. _imageStates becomes null, the next seven lookups under _craftItemStates still run, and then the lookup of imageItemContainer is made on a null _imageStates. That most likely ends in a NullReferenceException, whose text mentions neither imageStates nor craftItemStates. Somebody who has just renamed a node in the scene has to work backwards from a stack trace to find the id.

A node without children is worse. If nameTxt is missing, the last lookup leaves _nameTxt null and InitializeComponents finishes normally. The failure appears only when something first uses the field, which may be long after the item is loaded and in a method that has nothing to do with loading. A missing orderedStates behaves the same way and could go unnoticed until an ordered item turns up.

Dispose makes the first case harder to diagnose. It unsubscribes from _craftBtn and _specialNameBtn without checking either field. If initialization stops before craftBtn is found, _craftBtn is still null, so the unsubscription throws and base.Dispose is never reached. An owner that cleans up after a failed load would then probably see the second exception instead of the first, and whatever the base class releases stays unreleased.

SetData has a related weakness. Its own comment says that a null name throws where the text is assigned, and that this happens in every branch. By then the dish-button events have gone out and _progressBar.Numeric.Value already holds the new progress. The caller gets a NullReferenceException, and the item is left showing the new progress beside the old name.

For the nodes, I put the check on the lookup itself, as a null-coalescing throw after each FindById call. The exception is built by a small private method, MissingNode, which takes the id and the parent id as arguments and the expected node type as its type parameter. Because the lookups run from parent to child, the first missing node is always the one reported, and no lookup is ever made on a null parent.

I considered a generic helper that performs the lookup and the check together, which would avoid writing each id twice. Such a helper has to repeat whatever constraint FindById places on its type parameter, and it needs a common type for the parents, which here include a bounds element, control nodes, buttons and a progress bar. I would be guessing at both. With the throw beside the call, the existing typed calls stay as they are, and the only cost is a repeated literal on the adjacent line.

I also considered one check after all the lookups that lists every missing node. That cannot work without restructuring, because a missing parent breaks the chain before the end is reached. Reporting children of a missing parent would also only add noise. The first missing node is enough to act on.

The message needs the parent as well as the id, because dishButtons1 is looked up twice, once under craftBtn and once under specialNameBtn. With the id alone, the two failures would read the same. The expected type is included because a node with the right id but the wrong type probably fails the typed lookup too, and the reader should be able to tell that this is a possibility. For the imageStates example, the new text is the control's type name followed by "cannot be initialized: node 'imageStates' of type ControlNode was not found under 'craftItemStates'." I use GetType() so that a derived control reports its own name.

One lookup stays lenient. Nothing in this class reads _progressStates after it is assigned, so a scene without progressStates causes no failure here today, and making it mandatory would break a layout that works. All the other nodes become mandatory. This does move some failures earlier: an item that lacks orderedStates but is never ordered loads today, and it will now be refused. I think that is right for a control whose scene is supposed to contain these nodes, but any derived control with a slimmer scene still has to be checked. Since the fields are protected, I state the guarantee and its one exception next to their declarations.

In Dispose, each button gets its own null check, because craftBtn can be found while specialNameBtn is not. The opposite order also matters: if both buttons are found but a later node is missing, both fields are set although the handlers were probably never attached. Unsubscribing a handler that was never added is harmless for an ordinary C# event, so no extra flag is needed to track whether OnInitialize ran. In every case base.Dispose now runs, and the original error remains the one the owner sees.

In SetData the null check goes at the very top, ahead of the dish-button events. Take a null name with progress 1.0 and isSpecial true. Today the comment's own example says that 1.0 picks Prepare, then the progress bar is set to 1.0, and then name.ToUpper() throws a NullReferenceException. With the check in place, the same call throws an ArgumentNullException for the parameter name, no event is sent and the progress bar keeps its earlier value. I reject null instead of treating it as an empty string, because null already fails today, and a blank dish name would hide the mistake from the player's side as well as ours. An empty string is still accepted, since ToUpper handles it without trouble.

Three comments have to follow the code. The one above the isSpecial branch says that a null name throws there, which stops being true. The one in Dispose should explain why the buttons can be null, otherwise the checks look superstitious. The file header describes what InitializeComponents does, so it should mention the new failure too.

Tests should pin down the outcomes that a caller can observe. With a scene lacking imageStates, initialization throws an InvalidOperationException whose message contains both imageStates and craftItemStates, and a following disposal does not throw. With dishButtons1 missing only under specialNameBtn, the message names specialNameBtn and not craftBtn. A scene without progressStates still initializes. For SetData, a null name throws ArgumentNullException with ParamName equal to name and leaves the progress value untouched, while a valid name with progress 1.0 still writes 1.0 to the bar.

@@ -2,8 +2,9 @@
  * Presents one craft item on the main page: a progress bar, a name label or special-dish name
  * button, a background image slot, a benefit icon slot, and state machines for the item body,
  * image, button variants, reward text, ordered badge and completion indicators.
- * InitializeComponents resolves the nodes down the scene tree, OnInitialize routes both clickable
- * buttons into CraftButtonClicked, and Dispose unhooks them. The public methods cover filling the
+ * InitializeComponents resolves the nodes down the scene tree and throws an error naming the first
+ * required node it cannot find. OnInitialize routes both clickable buttons into
+ * CraftButtonClicked, and Dispose unhooks them. The public methods cover filling the
  * item (SetData, background image, benefit icon) and then either an animated intro
  * (PlayIntroAnimationAsync) or an immediate static look (ShowContent). The ribbon and hat methods
  * act only through the attached benefit icon.
@@ -91,6 +92,8 @@
         private UiControl _benefitUiControl;
 
         // scene objects holders
+        // Once InitializeComponents has returned, all of them are set, except that _progressStates
+        // is null when the scene has no such node.
         protected BoundsLayoutElementNode _craftItem;
         protected ControlNode _craftItemStates;
         protected ControlNode _imageStates;
@@ -128,8 +131,18 @@
             CraftButtonClicked?.Invoke();
         }
 
+        /// <summary>
+        /// Fills the item. A null name is rejected before any event is sent or any value is
+        /// written, so such a call leaves the item as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public void SetData(string name, float progress, CraftItemCompletionStates completionState, bool isSpecial, bool isOrdered)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "A craft item needs a dish name to show.");
+            }
+
             // The cast truncates, so only progress in [1, 2) counts as ready. For example, 1.0 and
             // 1.5 give 1 and pick Prepare, 0.99 gives 0 and falls to the pantry check, and 2.0
             // gives 2 and also skips Prepare. Readiness takes priority over HasAtPantry. If
@@ -153,7 +166,7 @@
             _progressBar.Numeric.Value = progress;
 
             // Special items put the upper-cased name on the special name button and leave _nameTxt
-            // as it was. A null name throws here, as it does in the other branches, and ToUpper
+            // as it was. The check at the top guarantees that name is not null here, and ToUpper
             // uses the current culture.
             if (isSpecial)
             {
@@ -282,9 +295,19 @@
         protected override void Dispose(bool disposing)
         {
             // This removes the handlers added in OnInitialize before base disposal, so a disposed
-            // item stops raising CraftButtonClicked.
-            _craftBtn.Clicked -= OnCraftBtnClicked;
-            _specialNameBtn.Clicked -= OnCraftBtnClicked;
+            // item stops raising CraftButtonClicked. A button is null when InitializeComponents
+            // failed before finding it. Disposal must still reach the base then, so that the
+            // missing-node error is not hidden behind a second exception.
+            if (_craftBtn != null)
+            {
+                _craftBtn.Clicked -= OnCraftBtnClicked;
+            }
+
+            if (_specialNameBtn != null)
+            {
+                _specialNameBtn.Clicked -= OnCraftBtnClicked;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -487,30 +510,58 @@
         {
             // The lookups are chained from the root down, so a parent must be found before its
             // children. Most nodes hang under craftItemStates, so its events affect every node
-            // found below it.
-            _craftItem = _sceneObject.FindById<BoundsLayoutElementNode>("craftItem");
-            _craftItemStates = _craftItem.FindById<ControlNode>("craftItemStates");
-            _imageStates = _craftItemStates.FindById<ControlNode>("imageStates");
-            _progressBar = _craftItemStates.FindById<ProgressBarNode>("progressBar");
-            _craftBtn = _craftItemStates.FindById<ButtonNode>("craftBtn");
-            _orderedStates = _craftItemStates.FindById<ControlNode>("orderedStates");
-            _completionIndicatorsStates = _craftItemStates.FindById<ControlNode>("completionIndicatorsStates");
-            _cookingPointsPlaceholder = _craftItemStates.FindById<ContainerNode>("cookingPointsPlaceholder");
-            _specialItemContainer = _craftItemStates.FindById<ContainerNode>("specialItemContainer");
-            _specialNameBtn = _craftItemStates.FindById<ButtonNode>("specialNameBtn");
-            _imageItemContainer = _imageStates.FindById<ContainerNode>("imageItemContainer");
+            // found below it. The first required node that is missing stops initialization.
+            _craftItem = _sceneObject.FindById<BoundsLayoutElementNode>("craftItem")
+                ?? throw MissingNode<BoundsLayoutElementNode>("craftItem", "scene object");
+            _craftItemStates = _craftItem.FindById<ControlNode>("craftItemStates")
+                ?? throw MissingNode<ControlNode>("craftItemStates", "craftItem");
+            _imageStates = _craftItemStates.FindById<ControlNode>("imageStates")
+                ?? throw MissingNode<ControlNode>("imageStates", "craftItemStates");
+            _progressBar = _craftItemStates.FindById<ProgressBarNode>("progressBar")
+                ?? throw MissingNode<ProgressBarNode>("progressBar", "craftItemStates");
+            _craftBtn = _craftItemStates.FindById<ButtonNode>("craftBtn")
+                ?? throw MissingNode<ButtonNode>("craftBtn", "craftItemStates");
+            _orderedStates = _craftItemStates.FindById<ControlNode>("orderedStates")
+                ?? throw MissingNode<ControlNode>("orderedStates", "craftItemStates");
+            _completionIndicatorsStates = _craftItemStates.FindById<ControlNode>("completionIndicatorsStates")
+                ?? throw MissingNode<ControlNode>("completionIndicatorsStates", "craftItemStates");
+            _cookingPointsPlaceholder = _craftItemStates.FindById<ContainerNode>("cookingPointsPlaceholder")
+                ?? throw MissingNode<ContainerNode>("cookingPointsPlaceholder", "craftItemStates");
+            _specialItemContainer = _craftItemStates.FindById<ContainerNode>("specialItemContainer")
+                ?? throw MissingNode<ContainerNode>("specialItemContainer", "craftItemStates");
+            _specialNameBtn = _craftItemStates.FindById<ButtonNode>("specialNameBtn")
+                ?? throw MissingNode<ButtonNode>("specialNameBtn", "craftItemStates");
+            _imageItemContainer = _imageStates.FindById<ContainerNode>("imageItemContainer")
+                ?? throw MissingNode<ContainerNode>("imageItemContainer", "imageStates");
+            // Nothing in this class reads progressStates, so a scene without it is accepted.
             _progressStates = _progressBar.FindById<ContainerNode>("progressStates");
             // rewardTxtStates, and nameTxt inside it, live within the craft button, so the plain
             // item name is shown as part of that button.
-            _rewardTxtStates = _craftBtn.FindById<ControlNode>("rewardTxtStates");
-            _specialDishName = _specialNameBtn.FindById<MultilineBitmapTextNode>("specialDishName");
+            _rewardTxtStates = _craftBtn.FindById<ControlNode>("rewardTxtStates")
+                ?? throw MissingNode<ControlNode>("rewardTxtStates", "craftBtn");
+            _specialDishName = _specialNameBtn.FindById<MultilineBitmapTextNode>("specialDishName")
+                ?? throw MissingNode<MultilineBitmapTextNode>("specialDishName", "specialNameBtn");
             // Both buttons contain a child with the id dishButtons1, so each lookup is scoped to
             // its own button to get two separate state machines.
-            _craftBtndishButtons1 = _craftBtn.FindById<ControlNode>("dishButtons1");
-            _specialNameBtndishButtons1 = _specialNameBtn.FindById<ControlNode>("dishButtons1");
-            _nameTxt = _rewardTxtStates.FindById<MultilineBitmapTextNode>("nameTxt");
+            _craftBtndishButtons1 = _craftBtn.FindById<ControlNode>("dishButtons1")
+                ?? throw MissingNode<ControlNode>("dishButtons1", "craftBtn");
+            _specialNameBtndishButtons1 = _specialNameBtn.FindById<ControlNode>("dishButtons1")
+                ?? throw MissingNode<ControlNode>("dishButtons1", "specialNameBtn");
+            _nameTxt = _rewardTxtStates.FindById<MultilineBitmapTextNode>("nameTxt")
+                ?? throw MissingNode<MultilineBitmapTextNode>("nameTxt", "rewardTxtStates");
 
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Builds the error for a required node that the loaded scene does not contain. The parent
+        /// is part of the message because the id dishButtons1 is used under both buttons.
+        /// </summary>
+        private InvalidOperationException MissingNode<TNode>(string nodeId, string parentId)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot be initialized: node '{nodeId}' of type " +
+                $"{typeof(TNode).Name} was not found under '{parentId}'.");
         }
     }
 }
